The tutorials view stops reacting properly to HideBrowser after it has been shown more than once. Each return to the screen registers it with the messenger again, so one message can flip the browser twice and leave it where it was. One HideBrowser message should flip the browser exactly once, however often the view has been loaded.

Listening should also not depend on the view model being present at load time. Today a missing one throws; the view should load quietly and start listening once a view model arrives, including one swapped in while the view is displayed.

The defect sits in OnLoaded. It takes the Messenger from the DataContext and calls Register for string messages every time it runs, and the constructor attaches it to Loaded without ever detaching it. In WPF, Loaded is not a once-per-lifetime event: it is raised again whenever a control re-enters the visual tree, for example when a tab holding it is reselected. A view instance that is kept and shown again therefore registers again.

For many handlers a second registration would only waste work. Here it changes the result, because HandleMessage does not set a state, it flips one. The comment above the check already says that two messages restore the original visibility. Two registrations have the same effect from a single message, provided the messenger keeps both, which is the usual behaviour of a Register call like this one and very probably what happens here.

Take a browser that is visible and a view that has been loaded twice. Under the present lines, one "HideBrowser" message reaches HandleMessage twice: the first call collapses the browser, the second makes it visible again, and the user sees nothing happen. After a third load there are three deliveries and the browser ends up collapsed, so the feature appears to work or fail depending on whether the number of visits is odd or even. With the new lines the second and third loads find the messenger already recorded, one delivery occurs, and the browser ends up collapsed each time.

The obvious counterpart would be to register on Loaded and drop the registration on Unloaded. I decide against it because of the toggle. The message carries no absolute state, so a view that misses one while off screen comes back inverted: what should be hidden is visible, and every later message keeps it wrong. Nothing in OnLoaded gives up a registration today, so an off-screen view keeps hearing messages, and I want to preserve that.

Detaching OnLoaded after its first run, or guarding it with a boolean, would also stop the duplicates. Either one ties the view to whatever view model it had at that first load. If the DataContext is later replaced by one with a different Messenger, the next Loaded registers with it today, and a one-shot guard would lose that. The question to ask is whether the view is registered with this particular messenger, not whether it has ever registered at all.

So the view remembers which messengers it has registered with and compares by reference. A list is needed instead of a single remembered value because a DataContext can go from one view model to another and back. With only the last messenger stored, the return to the first would look new and bring the double registration back. If view models share one messenger, the list simply stays at one entry.

The entries are weak references, so that remembering a messenger does not keep it alive for as long as the view. Dead entries are dropped before each lookup, which keeps the list from growing in a long-lived view that sees many view models. The messenger is recorded only after Register returns, so if that call throws, a later load can still try again.

The other weakness is in the same statement. The expression uses an as cast and then reads Messenger straight away, so a DataContext that is null or not a BaseViewModel at load time raises a NullReferenceException from the event handler. The comment on OnLoaded says the code expects the view model to be there, yet nothing ensures it. Returning quietly would be a poor fix alone, since the view would then stay deaf until its next load. That is why DataContextChanged has to be handled too.

The DataContextChanged handler acts only when IsLoaded is true. That keeps the existing rule that a view not yet shown does not register, and a context assigned beforehand is still picked up by Loaded. If a change of context and a load happen close together, both paths reach the same method and the second finds the messenger recorded, so their order does not matter. A context that becomes null while the view is displayed fails the cast and leaves the existing registration as it is.

One limit remains. When the DataContext moves to a view model with a different messenger, the previous registration is not withdrawn, so a HideBrowser sent through the old messenger still flips the browser. That already applies today when the swap happens between two loads. Whether it matters depends on whether view models have separate messengers, which still has to be checked; I leave it alone, because the fault to cure is repeated delivery from one messenger.

The matching rule stays as it is: any string containing HideBrowser still triggers the flip, and two separate messages still cancel each other. The comments do need attention. The header describes registration as something that happens once loaded and says it casts the DataContext, the summary on OnLoaded explains an expectation that no longer holds, and the note in HandleMessage should say that the toggle relies on each message arriving once.

A test should host the view with a view model, raise Loaded twice, send one "HideBrowser" and expect Collapsed, then send a second and expect Visible. A further case should load the view with no DataContext, expect no exception, assign a view model while the view is loaded and expect a single message to collapse the browser. The last should switch from one view model to another with its own messenger and back again, then check that one message from the first flips the browser only once.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the tutorials view. Selecting a tree node that is a BrowserPage navigates
- * WebBrowser to its Url, and the print button prints the browser through Printer.PrintHtml. Once
- * loaded, the view registers with the view model's Messenger for string messages, and any message
- * containing HideBrowser toggles the browser between visible and collapsed. Both registration and
- * error reporting cast DataContext to BaseViewModel.
+ * WebBrowser to its Url, and the print button prints the browser through Printer.PrintHtml. While
+ * loaded, the view registers with the view model's Messenger for string messages, once for each
+ * messenger however often the view is loaded, and any message containing HideBrowser toggles the
+ * browser between visible and collapsed. Registration waits until DataContext is a BaseViewModel;
+ * error reporting casts DataContext to BaseViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
 using System.Windows;
@@ -25,27 +27,44 @@
     /// </summary>
     public partial class TutorialsView : UserControl
     {
+        /// <summary>
+        /// Messengers this view is already registered with. They are held weakly, so that the view
+        /// does not keep the messenger of a former view model alive.
+        /// </summary>
+        private readonly List<WeakReference> _registeredMessengers = new List<WeakReference>();
 
 
         public TutorialsView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
-        /// Registration happens on Loaded rather than in the constructor, where the code expects
-        /// DataContext to be the view model.
+        /// Registration happens on Loaded rather than in the constructor, where DataContext is
+        /// not set yet. Loaded is raised again each time the view returns to the visual tree.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as BaseViewModel).Messenger.Register<string>(this, HandleMessage);
+            RegisterForMessages();
+        }
+
+        /// <summary>
+        /// Covers a view model that arrives or is replaced while the view is displayed. Changes
+        /// made before that are picked up by the next Loaded.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+                RegisterForMessages();
         }
 
         private void HandleMessage(string obj)
         {
             // Contains lets any string that includes HideBrowser trigger the toggle, and each such
-            // message flips the state, so two messages restore the original visibility.
+            // message flips the state, so two messages restore the original visibility. This relies
+            // on every message being delivered once, see RegisterForMessages.
             if (obj.Contains("HideBrowser"))
             {
                 if (WebBrowser.Visibility == Visibility.Visible)
@@ -54,6 +73,26 @@
             }
         }
         
+
+        /// <summary>
+        /// Registers with the messenger of the current view model unless that was done before.
+        /// The registration is kept while the view is unloaded: a missed HideBrowser message would
+        /// leave the toggle inverted.
+        /// </summary>
+        private void RegisterForMessages()
+        {
+            var viewModel = DataContext as BaseViewModel;
+            if (viewModel == null)
+                return;
+
+            var messenger = viewModel.Messenger;
+            _registeredMessengers.RemoveAll(reference => !reference.IsAlive);
+            if (_registeredMessengers.Any(reference => ReferenceEquals(reference.Target, messenger)))
+                return;
+
+            messenger.Register<string>(this, HandleMessage);
+            _registeredMessengers.Add(new WeakReference(messenger));
+        }
 
         private void treeViewMain_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
